While the load-balancing check waits up to 90 seconds for the portal to connect, the operator gets no sign of how much time is left, so the wait looks like a hang. Show the remaining seconds periodically during the wait, keeping the 90-second limit and the outcome unchanged.

LoadBlancing blocks its worker thread in a single hEvent.WaitOne(90000). Until that call returns, nothing in the method can tell anyone how the wait is going, and its signature takes only an ip and a port, so the step that calls it has no way to ask. An operator who has to trigger a request from the portal cannot tell a live wait from a stuck one, nor how long is left to act.

I split the wait into ten-second slices and let the caller pass an optional callback that receives the remaining seconds. A timer beside the blocking wait would also work, but it would report from another thread and could fire after the wait ends; slicing keeps every notification on the thread that is already waiting. The dispatcher class stays unaware of Test and StatusMessage, and the step builds its own Italian text and passes it to ReportProgress. The callback defaults to null, so a call with just ip and port still compiles and waits silently.

If a line arrives after 3 seconds, WaitOne(90000) returns true at that moment today; with slices, the first WaitOne(10000) returns true just as promptly and the callback never runs. If it arrives after 25 seconds, the present code is silent throughout, while the new code reports 80 and then 70 before the third slice succeeds. If nobody connects, the callback gets 80 down to 10, eight calls, and nine slices add up to the same 90 seconds before "Nessuna richiesta di connessione" is thrown. I skip a call for 90 because the step has probably just announced the wait itself.

hEvent is a ManualResetEvent, so a signal that lands between two slices stays set and the next WaitOne sees it at once. A test should pin down the sequence 80 to 10 on a full timeout, no calls on a quick connection, and an unchanged result when no callback is given.

@@ -239,9 +239,10 @@
         /// <summary>
         /// Waits up to 90 seconds for a connection on the given port that sends a
         /// newline-terminated line, then writes that line to the connectiondata file. It returns
-        /// null on success and the caught exception otherwise.
-        /// </summary>
-        public Exception LoadBlancing(string ip,int port)
+        /// null on success and the caught exception otherwise. While it waits, onWaiting, if given,
+        /// receives the remaining seconds every ten seconds, on the calling thread.
+        /// </summary>
+        public Exception LoadBlancing(string ip,int port, Action<int> onWaiting = null)
         {
             ManualResetEvent hEvent = new ManualResetEvent(false);
             Exception ret = null;
@@ -308,7 +309,16 @@
                     // Blocks the calling worker thread for up to 90 seconds; false means no
                     // connection delivered a line in time, and that becomes the thrown and
                     // returned exception.
-                    var connected = hEvent.WaitOne(90000);
+                    // The wait is split into ten-second slices so that the remaining time can be
+                    // reported between them: 80, 70 and so on down to 10.
+                    int remaining = 90;
+                    var connected = hEvent.WaitOne(10000);
+                    while (!connected && remaining > 10)
+                    {
+                        remaining -= 10;
+                        onWaiting?.Invoke(remaining);
+                        connected = hEvent.WaitOne(10000);
+                    }
                     listener.Stop();
                     if (!connected)
                         throw new Exception("Nessuna richiesta di connessione");
@@ -531,7 +541,13 @@
                                                  UnitTestDispatcher unitTestDispatcher = new UnitTestDispatcher();
                                                  Exception ex = unitTestDispatcher.LoadBlancing(
                                                      CSettaggi.Settaggi.ServerIp,
-                                                     CSettaggi.Settaggi.ServerPort);
+                                                     CSettaggi.Settaggi.ServerPort,
+                                                     seconds =>
+                                                     {
+                                                         message.Message =
+                                                             $"Attesa richiesta su {CSettaggi.Settaggi.ServerIp}:{CSettaggi.Settaggi.ServerPort} ({seconds} s rimanenti)";
+                                                         test.ReportProgress(0, message);
+                                                     });
                                                  if (ex != null)
                                                  {
                                                      // Rethrowing moves the returned exception into the
